A CLI test run leaves files behind. The shared working directory (the stand-in's data, the store, the dumps and the logs) stays in the system's temp folder after the tests finish. Every second PAC stand-in adds a directory of its own, and one that fails to start is never shut down either. These pile up on developer machines and build agents.

A run should clean up after itself: a second stand-in's data goes when it is disposed or fails to start, and everything else goes when the test process ends. Cleanup trouble over files must not fail a test, and existing tests must keep working unchanged.

The helper makes temporary directories in two places and deletes none of them. `Directorio` comes from `Directory.CreateTempSubdirectory("cfdi-cli")` once per process, and the main stand-in's data, the store, the cancellation dumps and the logs all go under it. `OtroPacAsync` makes another with the `cfdi-pac-otro` prefix on every call. The framework gives these directories a unique name but does not remove them, so each run adds at least one tree to the temp folder.

The cause is that nothing owns a stand-in together with its data. `IniciarServidorAsync` returns a bare `WebApplication`, and the path it was given is known only to the argument list. In `OtroPacAsync` the directory is created inside an interpolated string, so by the time the returned disposable runs, no variable holds the path. The disposal action puts the environment variable back and disposes the server, which is all it is able to do.

There is a second gap on the failure path. If `StartAsync` throws in `OtroPacAsync`, the method leaves before it builds the `Restaurar`, so the caller gets nothing to dispose. The server object stays undisposed and its directory stays on disk. The same holds for the main stand-in, where the failed task also stays in the `Lazy` for the rest of the process.

I could patch each site with a local variable and a `Directory.Delete`, but both would then need the same try and catch around the start, and they already repeat the same start arguments and the same service path. A small private class, `PacEnPrueba`, holds the server and its directory as a pair. It starts the stand-in, exposes `Url` and `EndpointCfdi`, and on disposal stops the server and then deletes the data. Both callers go through its `IniciarAsync`, so the failure handling is written once.

The order on disposal matters. The server goes first and the files second, because a live server may hold its data files open or write one more. In `OtroPacAsync` the environment variable is still restored before either, as it is now, so a command that runs after the block finds the earlier endpoint even if stopping the server throws. `Restaurar` itself stays as it is, and the method still returns an `IAsyncDisposable`.

The main stand-in has no such block around it. It lives as long as the process, and the test classes share it, so no single test can know that it is the last. I hook `AppDomain.CurrentDomain.ProcessExit` at the moment the directory is created. I prefer that to hooking it when the server starts, because reading `Almacen` is enough to create the directory without any server. The handler disposes the stand-in only if it was requested and started successfully, then deletes the whole tree. It has to block on the disposal, since the event is synchronous; I expect no deadlock there, as no synchronization context should be in play at process exit.

A shared fixture for the test classes would be the more conventional home for this. It would mean touching every class that uses the helper, and those classes call static methods directly. The exit hook needs nothing from them. Its limit is that a process that is killed does not run it, so an aborted run can still leave its directory. I accept that: the ordinary run is what makes the pile grow.

Deletion must not turn into a new source of failures. On some systems a log or data file that is still open makes a recursive delete throw, and an exception out of a disposal would hide the assertion the test was really about. `BorrarDirectorio` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. A directory that does not exist raises a subclass of the former, so the case where the main stand-in fails before making its `pac` folder is covered too. The start failure itself is rethrown, so the test still sees the real reason.

Take a recovery test that calls `OtroPacAsync("EndpointPruebas", "--ServidorPac:Contrasena=otra")`. Today the variable points at the second server inside the block and returns to its earlier value afterwards, while a directory whose name starts with `cfdi-pac-otro` remains. With the new lines the variable behaves the same and the options still follow the URL and data directory arguments, so one that overrides a default keeps doing so. When the block closes, that directory is gone as well.

Now take the same call with an option that makes the start throw. Today the exception reaches the test, the variable is untouched, and both the server object and the directory are left over. Afterwards the same exception arrives and the variable is still untouched, but the server has been disposed and the directory deleted first. If building the server is what throws, there is no server to dispose and only the directory goes.

The one thing a developer may miss is the evidence. After a failed test it is possible today to open the temp folder and look at the stored files; once the process ends normally they will be gone. A breakpoint inside the test still shows them, because the shared tree is kept until exit. That matters for the tests as well: they look for XML and JSON files under `Almacen` after commands have finished, so nothing there may be deleted between tests. `ResponderReceptorAsync` only changes how it asks for the address and still posts to the main stand-in, even while a second one is in use.

A test can pin the second stand-in by passing its own `--ServidorPac:DirectorioDatos` no further than needed: it is simpler to list the `cfdi-pac-otro` directories before the call, inside the block and after it, and to check that the new one disappears and the variable has its earlier value. A start that fails deserves the same check. The exit hook cannot be asserted from inside the process it ends, so I would confirm it by looking at the temp folder after a full run.

@@ -16,27 +16,55 @@
 {
     internal const string CadenaPg = "Host=127.0.0.1;Port=55432;Database=erp;Username=cfdi;Password=cfdi";
 
-    private static readonly string Directorio = Directory.CreateTempSubdirectory("cfdi-cli").FullName;
-    private static readonly Lazy<Task<WebApplication>> Servidor = new(IniciarServidorAsync);
+    private static readonly string Directorio = CrearDirectorio();
+    private static readonly Lazy<Task<PacEnPrueba>> Servidor = new(IniciarServidorAsync);
 
     internal static string Almacen => Path.Combine(Directorio, "almacen");
 
     /// <summary>The stand-in is up and the variables point at it.</summary>
     internal static Task Listo => Servidor.Value;
 
-    private static async Task<WebApplication> IniciarServidorAsync()
+    /// <summary>
+    /// The directory all the tests of this process share. It goes when the process ends, after the
+    /// stand-in that writes in it: no single test knows that it is the last.
+    /// </summary>
+    private static string CrearDirectorio()
     {
-        var app = ServidorPac.Programa.CrearServidorPac(
-            ["--ServidorPac:Url=http://127.0.0.1:0", $"--ServidorPac:DirectorioDatos={Path.Combine(Directorio, "pac")}"]);
-        await app.StartAsync();
-        var url = app.Urls.First();
-        Environment.SetEnvironmentVariable("CFDI_Pac__Edicom__EndpointProduccion", url + "/EdiwinWS/services/CFDi");
-        Environment.SetEnvironmentVariable("CFDI_Pac__Edicom__EndpointPruebas", url + "/EdiwinWS/services/CFDi");
+        var directorio = Directory.CreateTempSubdirectory("cfdi-cli").FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            if (Servidor.IsValueCreated && Servidor.Value.IsCompletedSuccessfully)
+            {
+                Servidor.Value.Result.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+
+            BorrarDirectorio(directorio);
+        };
+        return directorio;
+    }
+
+    private static void BorrarDirectorio(string directorio)
+    {
+        try
+        {
+            Directory.Delete(directorio, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Never created, or a file still open: a leftover must not hide the result of a test.
+        }
+    }
+
+    private static async Task<PacEnPrueba> IniciarServidorAsync()
+    {
+        var pac = await PacEnPrueba.IniciarAsync(Path.Combine(Directorio, "pac"));
+        Environment.SetEnvironmentVariable("CFDI_Pac__Edicom__EndpointProduccion", pac.EndpointCfdi);
+        Environment.SetEnvironmentVariable("CFDI_Pac__Edicom__EndpointPruebas", pac.EndpointCfdi);
         Environment.SetEnvironmentVariable("CFDI_Pac__Edicom__DirectorioVolcadoCancelacion", Path.Combine(Directorio, "volcado"));
-        Environment.SetEnvironmentVariable("CFDI_Sat__UrlConsulta", url + "/ConsultaCFDIService.svc");
+        Environment.SetEnvironmentVariable("CFDI_Sat__UrlConsulta", pac.Url + "/ConsultaCFDIService.svc");
         Environment.SetEnvironmentVariable("CFDI_Cfdi__Almacen__DirectorioBase", Almacen);
         Environment.SetEnvironmentVariable("CFDI_LOGS_DIR", Path.Combine(Directorio, "logs"));
-        return app;
+        return pac;
     }
 
     internal static async Task<(int Codigo, string Salida, string Error)> CorrerAsync(params string[] args)
@@ -67,20 +95,14 @@
     internal static async Task<IAsyncDisposable> OtroPacAsync(string endpoint, params string[] opciones)
     {
         await Listo;
-        var app = ServidorPac.Programa.CrearServidorPac(
-        [
-            "--ServidorPac:Url=http://127.0.0.1:0",
-            $"--ServidorPac:DirectorioDatos={Directory.CreateTempSubdirectory("cfdi-pac-otro").FullName}",
-            .. opciones,
-        ]);
-        await app.StartAsync();
+        var pac = await PacEnPrueba.IniciarAsync(Directory.CreateTempSubdirectory("cfdi-pac-otro").FullName, opciones);
         var variable = "CFDI_Pac__Edicom__" + endpoint;
         var anterior = Environment.GetEnvironmentVariable(variable);
-        Environment.SetEnvironmentVariable(variable, app.Urls.First() + "/EdiwinWS/services/CFDi");
+        Environment.SetEnvironmentVariable(variable, pac.EndpointCfdi);
         return new Restaurar(async () =>
         {
             Environment.SetEnvironmentVariable(variable, anterior);
-            await app.DisposeAsync();
+            await pac.DisposeAsync();
         });
     }
 
@@ -89,12 +111,49 @@
         public ValueTask DisposeAsync() => accion();
     }
 
+    /// <summary>A started PAC/SAT stand-in and its data directory: disposing stops the first, then deletes the second.</summary>
+    private sealed class PacEnPrueba(WebApplication app, string directorio) : IAsyncDisposable
+    {
+        internal string Url => app.Urls.First();
+
+        internal string EndpointCfdi => Url + "/EdiwinWS/services/CFDi";
+
+        /// <summary>Starts a stand-in on a free port; if it does not start, nothing of it remains.</summary>
+        internal static async Task<PacEnPrueba> IniciarAsync(string directorio, params string[] opciones)
+        {
+            WebApplication? app = null;
+            try
+            {
+                app = ServidorPac.Programa.CrearServidorPac(
+                    ["--ServidorPac:Url=http://127.0.0.1:0", $"--ServidorPac:DirectorioDatos={directorio}", .. opciones]);
+                await app.StartAsync();
+                return new PacEnPrueba(app, directorio);
+            }
+            catch
+            {
+                if (app is not null)
+                {
+                    await app.DisposeAsync();
+                }
+
+                BorrarDirectorio(directorio);
+                throw;
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await app.DisposeAsync();
+            BorrarDirectorio(directorio);
+        }
+    }
+
     /// <summary>The receiver's answer (acepta or rechaza) to a factura's pending cancellation, given at the stand-in.</summary>
     internal static async Task ResponderReceptorAsync(int folio, string respuesta)
     {
         var uuid = await LeerAsync($"SELECT fiscal FROM facturas_cfdi WHERE factura = {folio}");
         using var http = new HttpClient();
-        (await http.PostAsync($"{(await Servidor.Value).Urls.First()}/receptor/{uuid}?respuesta={respuesta}", null)).EnsureSuccessStatusCode();
+        (await http.PostAsync($"{(await Servidor.Value).Url}/receptor/{uuid}?respuesta={respuesta}", null)).EnsureSuccessStatusCode();
     }
 
     /// <summary>One value read from the seeded database.</summary>
